The match tests mostly exercise only the first of the other players. A ball seen moving, a ball driven off the arena, the items others use and the wait for the end of the game all rest on that one peer, so a mix-up between players could pass unnoticed. Cover a second player in the same way. Also check that the others see one another move, that only the driven ball goes out, that a size item used by another leaves our own ball alone, and that everyone hears the game is over. Keep every present check.

The tests here get their opponent the same way each time: `match.others[0]` is the peer that acts and `match.numbers[0]` is the player number expected on this client. The movement test does it, the arena test does it, and the items test does it for nearly every item. The only place in these lines where a second opponent appears is the overlapping candy, which uses `match.others[1]` and `match.numbers[1]`.

That matters because the subject of these tests is attribution: who moved, who is out, who holds the cake. Suppose this client is player 1 and the others are 2, 3 and 4. A client that applied every remote push to player 2 would satisfy the wait on `GetPlayerObject(theirs)`, because `theirs` is always 2 under the present lines. The same goes for a cake always credited to player 2. The tests look at one column of a table and cannot tell a correct lookup from a constant one.

The simplest cure is to let the test say which of the other players it turns on. I make the three tests theories with a `seat` parameter, the index into both `match.others` and `match.numbers`, and run each for 0 and 1. With seat 0 the values are exactly what they are today. With seat 1, in the example above, the pushing peer is the second one and `theirs` is 3, so the faulty client leaves player 3 where it spawned and the wait on its z never comes true.

I consider looping over the opponents inside one match instead, and for these three tests I decide against it. A pushed ball keeps rolling until it is told to stop, and a ball driven out is out, so the second pass would start from a match already changed by the first. A fresh match per case keeps the cases independent and makes the failing seat appear in the test name. The price is two matches where there was one, which is acceptable for three tests.

I stop at seats 0 and 1 because the items test already relies on `others[1]` existing, so the indices are known to be safe on this map. There is probably a third opponent, since the comment by the result sound says three share the top total after one player is pushed out. Hard-coding index 2 would lean on that inference, though. Where I want all opponents, I iterate over the collections and need no count.

One such place is what the opponents see of each other. The movement test covers our ball and one remote ball on this client, but not whether the second peer is told about the first. I add a test in which every peer pushes along z, and then, for each peer and each number, waits until the state that peer last received puts that number more than 0.5 beyond its spawn. All of them push the same way at once, so they should keep their distance over so short a stretch. The spawn is read as `spawnPoints[number - 1]`, the convention the movement test already states.

In the arena test the present lines check that the driven ball disappears, that its smoothed object is hidden, and that our own ball stays. They say nothing about the remaining opponents, so a client that hid every remote ball when one fell would pass. I go through `match.numbers`, skip `theirs`, and require the rest to be active. For seat 0 in the example this checks players 3 and 4; for seat 1 it checks 2 and 4.

The push in that test stays at 1 and 1 for both seats. I think about aiming each ball away from the middle according to its spawn, but that needs an assumption about where the arena is centred, and it would alter the case that exists now. The remaining risk is that a ball from the second spawn rolls across another on its way out and knocks it off. That depends on the spawn layout and the server's physics, so it still has to be checked when the tests run.

The items test needs a little more care, because the candy sequence needs two distinct opponents. If only the first one followed the seat, seat 1 would have the same peer use both candies, and the handover from one holder to the next would no longer be tested. So the second user is `1 - seat`: for seat 0 it is `others[1]`, exactly as today, and for seat 1 it is `others[0]`. The 5 second run, the 4 second run and the assertion on the final holder all keep their meaning, only with the roles swapped.

`UltraSweetCandy.playerWithUltraSweetCandy` is reached through the type, so its value could outlive a match if nothing resets it. Disposing or starting a match probably clears it, but I would rather not depend on that. Even with a leftover holder from the other case, the wait for `secondNumber` follows a first candy by `theirs`, and the final assertion comes after a further 4 seconds, so the handover is still pinned.

The size item has the same one-sided check: the user's ball must exceed 1 in x, and nothing is said about anybody else. A client that scaled every ball would pass. I add that our own ball does not exceed 1 at that moment. I phrase it as not greater than 1 rather than equal to 1, since another item such as the thunderclap may legitimately leave our ball smaller, and this check is only about growth landing on the wrong player.

Finally, the three-round test waits for `GameOver` on one peer only. There I do loop within the match, because receiving the message changes nothing for the others and the stored results later in that test probably should not be produced twice for one user. The server presumably announces the end to all of them together, so the extra waits should cost at most a few frames before the 4.1 seconds to the result sound. If one peer were left out of the announcement, its wait would fail, which is exactly what should be pinned down.

@@ -15,12 +15,15 @@
 /// calls, which the physics stand-in does not make, are made by the tests.</summary>
 public class GameTests
 {
-    [Fact]
-    public void ABallMovesWithTheStickAndTheOthersSeeItMove()
-    {
-        using (Match match = new Match(BallController.STADIUM))
-        {
-            Peer other = match.others[0];
+    // A seat is the index, in match.others and match.numbers, of the other player a case turns on.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ABallMovesWithTheStickAndTheOthersSeeItMove(int seat)
+    {
+        using (Match match = new Match(BallController.STADIUM))
+        {
+            Peer other = match.others[seat];
             // Player numbers start at 1, so player n spawns at spawnPoints[n - 1].
             Vector3 start = BallGameServer.spawnPoints[match.Me - 1];
             match.Game.joystick.Horizontal = 1;
@@ -37,7 +40,7 @@
             // 360 (120 gives 30); precision 1 compares to one decimal place.
             Assert.Equal((ItemsDb.instance.GetWeaponRotation(1000).eulerAngles.y + 270f) % 360f, weapon.eulerAngles.y, 1);
 
-            int theirs = match.numbers[0];
+            int theirs = match.numbers[seat];
             Vector3 theirStart = BallGameServer.spawnPoints[theirs - 1];
             // A push of 0 and 1 shows on z for their object here, so other players' moves reach
             // this client too.
@@ -47,18 +50,41 @@
     }
 
     [Fact]
-    public void ABallDrivenOffTheArenaIsOutAndHidden()
-    {
-        using (Match match = new Match(BallController.STADIUM))
-        {
-            int theirs = match.numbers[0];
-            match.Push(match.others[0], 1, 1);
+    public void TheOthersSeeEachOtherMove()
+    {
+        using (Match match = new Match(BallController.STADIUM))
+        {
+            // All push the same way at once, so they keep their distance.
+            foreach (Peer peer in match.others)
+                match.Push(peer, 0, 1);
+            foreach (Peer peer in match.others)
+                foreach (int number in match.numbers)
+                {
+                    float startZ = BallGameServer.spawnPoints[number - 1].z;
+                    World.Until(() => Match.Position(match.LastState(peer), number).z > startZ + 0.5f);
+                }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ABallDrivenOffTheArenaIsOutAndHidden(int seat)
+    {
+        using (Match match = new Match(BallController.STADIUM))
+        {
+            int theirs = match.numbers[seat];
+            match.Push(match.others[seat], 1, 1);
             // Their object here goes inactive once they leave the arena; their smoothed object is
             // hidden too, while ours stays active.
             World.Until(() => !match.Game.GetPlayerObject(theirs).activeSelf);
 
             Assert.False(match.Game.GetSmoothPlayerObject(theirs).activeSelf);
             Assert.True(match.Game.GetPlayerObject(match.Me).activeSelf);
+            // Nobody else goes out with them.
+            foreach (int number in match.numbers)
+                if (number != theirs)
+                    Assert.True(match.Game.GetPlayerObject(number).activeSelf);
         }
     }
 
@@ -79,13 +105,18 @@
         }
     }
 
-    [Fact]
-    public void ItemsOfTheOthersReachThisClient()
-    {
-        using (Match match = new Match(BallController.STADIUM))
-        {
-            int theirs = match.numbers[0];
-            Peer other = match.others[0];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ItemsOfTheOthersReachThisClient(int seat)
+    {
+        using (Match match = new Match(BallController.STADIUM))
+        {
+            int theirs = match.numbers[seat];
+            Peer other = match.others[seat];
+            // Whichever of the two the case does not turn on uses the second candy.
+            int secondNumber = match.numbers[1 - seat];
+            Peer second = match.others[1 - seat];
 
             match.Use(other, BallController.BANANA);
             World.Until(() => GameObject.FindGameObjectsWithTag("Banana").Length == 1);
@@ -105,14 +136,16 @@
             World.Until(() => UltraSweetCandy.playerWithUltraSweetCandy == theirs);
             // A second candy inside the first one's 8 s lasts its own 8 s.
             World.Run(5);
-            match.Use(match.others[1], BallController.ULTRASWEETCANDY);
-            World.Until(() => UltraSweetCandy.playerWithUltraSweetCandy == match.numbers[1]);
+            match.Use(second, BallController.ULTRASWEETCANDY);
+            World.Until(() => UltraSweetCandy.playerWithUltraSweetCandy == secondNumber);
             World.Run(4);
-            Assert.Equal(match.numbers[1], UltraSweetCandy.playerWithUltraSweetCandy);
+            Assert.Equal(secondNumber, UltraSweetCandy.playerWithUltraSweetCandy);
             match.Use(other, BallController.CAKE);
             World.Until(() => Cake.playerWithCake == theirs);
             match.Use(other, BallController.CHANGESIZEBIG);
             World.Until(() => match.Game.GetPlayerObject(theirs).transform.localScale.x > 1);
+            // Their item makes their ball grow, not ours.
+            Assert.False(match.Game.GetPlayerObject(match.Me).transform.localScale.x > 1);
             match.Use(other, BallController.STAR);
             World.Until(() => match.Game.star.activeSelf);
         }
@@ -200,8 +233,10 @@
             World.Until(() => match.Game.rankingPanel.activeSelf);
             match.Push(other, 0, 0);
 
-            // Waits until the other peer gets GameOver, then 4.1 s for the result sound.
-            other.Next<GameOverMessage>(ProtocolsBall.GameOver);
+            // Waits until every other peer gets GameOver, the one pushed out and those still in alike,
+            // then 4.1 s for the result sound.
+            foreach (Peer peer in match.others)
+                peer.Next<GameOverMessage>(ProtocolsBall.GameOver);
             World.Run(4.1f);
             // Three share the top total: a draw, which the game plays as a loss for each of them.
             Assert.Same(AudioManager.Instance.loseSound, AudioManager.audioSourceSfx.lastOneShot);
